While the skill column is on screen, every row redoes the same work on each frame. It builds its thumbnail path from the character ID again, measures the skill name again to fit it to the available width, and asks the scene manager for the camera offset again. A row's ID and name stay the same while it is shown, so this is wasted time and garbage in the middle of battle drawing. Drawing a row repeatedly should not repeat that preparation. Positions, text size, images and the way other code uses the class must stay as they are.

A row's draw method does two kinds of work. Some of it depends on the position passed in: the translation matrices and the text coordinates. The rest depends only on the row itself. GameParameter.createCharaThumbnailPath(m_id) takes nothing but the ID, and ValteRio2DManager.getStringSafeSize_Width(m_skill_name, 11, 285) takes the name and two constants. Both run on every call that passes the ID and anim checks, although only x and y move as the column slides.

This matters because draw is the per-frame path. The path helper probably assembles a new string each time, which leaves garbage for the collector, and fitting a string to a width of 285 probably means measuring its characters. The loop in the outer draw adds a smaller repetition: it calls ValteRioSceneManager.getCameraOffset() in the argument list, so the offset is fetched once per row, although every row wants the same value.

I want each row to keep its two derived values and fill them in once. The natural owner is SkillObject, since it already holds m_id and m_skill_name and is the only place that consumes the results. A static dictionary keyed by ID would also avoid the repeated work, but it would outlive the column and need a clearing policy, for no gain over two fields on an object that goes away with the column.

The other question is when to fill them in. Doing it as the rows are built looks tidy, but it moves the text measurement to a moment when it does not happen today, and measuring may depend on font state that is only ready while drawing. Preparing on the first draw keeps both calls in the drawing phase and keeps the path lookup after the frame has been drawn. It also means a row that never gets as far as its thumbnail costs nothing. I prefer an explicit flag to testing the stored path or size for a special value, because then no legitimate result can be mistaken for "not ready". The flag is set last, so if either helper throws, the next draw tries again, just as each frame retries now.

Take a row with ID 40000123 that reaches its thumbnail on 60 consecutive frames. Under the present lines that is 60 path constructions and 60 width measurements; with the stored values it is one of each, and the remaining 59 frames only read fields. For a column of nine rows, one pass currently fetches the camera offset ten times, nine for the rows and one for the title, and afterwards fetches it twice, once before the loop and once for the title.

The positions have to come out identical. With a camera offset of 100, row 0 is at 100 + 22 + 8 * 38 = 426 and row 8 at 122. Adding 22 before the loop and the row multiple inside it keeps the same order of additions, so those stay 426 and 122. This does assume that drawing a row does not move the camera, which is very probably true but worth confirming in the scene manager. An empty list now costs two offset fetches instead of one, which is negligible.

Storing the values is only right if a row's ID and name do not change after its first draw. Both are public fields, but SkillObject is private to this class, so any later write would have to be in here; they are probably filled once when the row is created, and that should be checked. The other thing to check is whether the fitted size can differ between the first frame and later ones, for instance if the font is still loading, because the first result is now the one that stays.

Nothing on the public side moves. BattleInformation sets m_inAnim2 and m_pause and calls main(), and none of that is involved. A test should pin down that drawing the same row twice at different x values passes the same path and text size both times while the coordinates follow x, and that the path and width helpers are each called once per row. A second check should hold the row positions for a nonzero camera offset.

@@ -53,6 +53,31 @@
 
         public string m_skill_name = String.Empty;
 
+        // Values derived from m_id and m_skill_name alone. They do not depend on the position,
+        // so prepare() fills them in once instead of on every frame.
+        private string m_thumbnail_path = String.Empty;
+
+        private float m_text_size = 0;
+
+        private bool m_prepared = false;
+
+        /// <summary>
+        /// 描画に使う値を最初の描画時に一度だけ用意する
+        /// </summary>
+        private void prepare()
+        {
+            if (m_prepared)
+            {
+                return;
+            }
+
+            m_thumbnail_path = GameParameter.createCharaThumbnailPath(m_id);
+            m_text_size = ValteRio2DManager.getStringSafeSize_Width(m_skill_name, 11, 285);
+
+            // Set last, so that a failure above is tried again on the next draw.
+            m_prepared = true;
+        }
+
         public void draw(SpriteAnimeObject anim, float x, float y)
         {
             // Only IDs strictly between 40000000 and 50000000 draw anything, so a row whose lookup
@@ -64,7 +89,9 @@
                 // division, giving 19, so the frame is 15 below the row top.
                 anim.drawSetSequenceAndTime(1, 0.0f, Matrix44.createTranslate(x + SIZE, y + (SIZE / 2) - 4, 0.0f));
 
-                ValteRio2DManager.drawSprite(GameParameter.createCharaThumbnailPath(m_id),
+                prepare();
+
+                ValteRio2DManager.drawSprite(m_thumbnail_path,
                                         0, 0, SIZE, SIZE,
                                         0,
                                         Matrix44.createTranslate(x, y, 0),
@@ -72,9 +99,8 @@
                                         1,
                                         0, 0, 1, 1);
 
-                float size = ValteRio2DManager.getStringSafeSize_Width(m_skill_name, 11, 285);
                 ValteRio2DManager.drawText(m_skill_name, x + SIZE + 5, y + (SIZE / 2) - 3, 0,
-                                       new Color(1, 1, 1), size, 11, TextAnchor.UpperLeft);
+                                       new Color(1, 1, 1), m_text_size, 11, TextAnchor.UpperLeft);
             }
         }
     }
@@ -178,11 +204,14 @@
             return;
         }
 
+        // The camera offset is the same for every row, so it is fetched once per frame here.
+        float top_y = ValteRioSceneManager.getCameraOffset().y + 22;
+
         for (int i = 0; i < m_list.Count; i++)
         {
             // Rows stack upward: row 0 is 326 below the camera offset and row 8 is 22 below it,
             // one SIZE of 38 apart.
-            m_list[i].draw(m_window, m_anim_offset, ValteRioSceneManager.getCameraOffset().y + 22 + ((8 - i) * SIZE));
+            m_list[i].draw(m_window, m_anim_offset, top_y + ((8 - i) * SIZE));
         }
 
         // Unpaused, the title follows the column 52 to its left; paused, a second title replaces
